The daily quest dialog never takes a row away. When the quest set changes, for example when a new day replaces the quests, rows for quests that are gone stay in the list beside the new ones. The dialog should show exactly the quests in the collection it was given.

UpdateView walks the collection and calls AddOrUpdateView for each quest. That method either refreshes the view stored in _views under the quest's Id or creates a new one. Nothing ever drops an entry from _views except OnDestroy. So when the dialog stays alive and UpdateView is called with a collection whose Ids differ, the old rows stay parented under _questsRoot and remain clickable. Take quests with Ids 1, 2 and 3, followed by a refresh with Ids 4, 5 and 6. Today that leaves six rows. After the change it leaves three, the ones for 4, 5 and 6. A refresh with the same Ids 1, 2 and 3 still reuses all three views and destroys nothing.

I want to reconcile inside UpdateView. While iterating, I record the Ids I see in a HashSet. After the loop, a new helper, RemoveStaleViews, drops every stored Id that is not in that set. I could instead destroy all rows and rebuild them on every call. That would throw away the deliberate reuse, where icon and scale are chosen once in CreateView. It would also churn GameObjects on every refresh. Removing only the missing Ids keeps that behaviour for quests that persist.

The helper cannot remove from _views while enumerating its Keys, so it first gathers the stale Ids into a list and removes them in a second pass. For each stale row it unsubscribes OnQuestTakeClicked before removing the entry. This keeps the comment on OnQuestTakeClicked true, because the handler stays attached only to views that are in _views. It then destroys the row's GameObject. Unity's Destroy is deferred to the end of the frame, but the entry is already out of the dictionary, so a later UpdateView in the same frame cannot reach it. The summary on UpdateView needs to mention the removal. The total progress panel is unaffected, since it reads counts from the collection itself.

A test should call UpdateView twice on one dialog with disjoint Id sets and check that _questsRoot holds only the second set's rows. A second test with an overlapping set should check that the shared rows are the same view instances as before.

@@ -73,17 +73,22 @@
         }
 
         /// <summary>
-        /// Refreshes rows already present and creates rows for new Ids. The total panel shows only
-        /// the gold entry of the collection's rewards.
+        /// Refreshes rows already present, creates rows for new Ids and destroys rows whose Id is
+        /// no longer in the collection. The total panel shows only the gold entry of the
+        /// collection's rewards.
         /// </summary>
         public void UpdateView(IDailyQuestCollection dailyQuests, IGameResources gameResources)
         {
             const ResourceTypeId rewardResource = ResourceTypeId.Gold;
+            var currentIds = new HashSet<int>();
 
             foreach (var quest in dailyQuests)
             {
                 AddOrUpdateView(quest, gameResources);
-            }
+                currentIds.Add(quest.Id);
+            }
+
+            RemoveStaleViews(currentIds);
 
             _totalProgressView.UpdateView(
                 gameResources.GetResourceIcon(rewardResource),
@@ -136,6 +141,28 @@
             }
 
             view.UpdateView();
+        }
+
+        /// <summary>
+        /// Unhooks and destroys every row whose Id is not in currentIds, so quests replaced by a
+        /// new set do not linger in the list.
+        /// </summary>
+        private void RemoveStaleViews(HashSet<int> currentIds)
+        {
+            var staleIds = new List<int>();
+            foreach (var id in _views.Keys)
+            {
+                if (!currentIds.Contains(id))
+                    staleIds.Add(id);
+            }
+
+            foreach (var id in staleIds)
+            {
+                DailyQuestView view = _views[id];
+                view.TakeClicked -= OnQuestTakeClicked;
+                _views.Remove(id);
+                Destroy(view.gameObject);
+            }
         }
 
         private DailyQuestView CreateView(IDailyQuestInstance questInfo, IGameResources gameResources)
